When a user clears a filter of the patients in planning, the registration filter does not follow: a cleared date keeps the earlier date, and a cleared consultation or location selection becomes null. A cleared date should fall back to today, a cleared selection should be empty.

SetFilterValues copies each changed filter into the property its id names, but it only handles filters that carry a value. The date case assigns only when SelectedObject is a DateTime, so a null falls through to the break and SelectedDate silently keeps the previous day. The two collection cases cast to IEnumerable with a null-conditional call, so the same null ends up in SelectedMdcDefinitions or SelectedLocations. An empty collection, in contrast, gives an empty list, so one user intention has two outcomes.

Suppose SelectedDate is 14 March 2024 and the date filter arrives with SelectedObject null. Under the present lines it stays 14 March 2024, although the filter no longer holds that date; under the new lines it becomes DateTime.Today. If the locations filter arrives with null, SelectedLocations is null now and is an empty list afterwards, exactly as it already is for an empty collection.

SelectedDate is assigned a plain DateTime, so it needs some day, and today is the natural one for a planning filter. I react only to null there: an object of another type is still ignored, because that is not a cleared filter. For the collections I prefer one small helper for both cases over repeating the fallback twice. Reading a cleared selection as everything selected is the alternative, but it would contradict what an empty collection gives. A non-null object that is not a collection also yields an empty list instead of null, which callers can notice.

The overview view model base passes its changed filters straight to this method, so it gets the new behaviour without changing. Whether code that builds a request from these selections treats null and empty differently still has to be checked. The method's summary has to mention the fallback. Tests should pin null for all three ids, a real date, a filled collection, and a date filter with an object of the wrong type leaving SelectedDate alone.

@@ -103,7 +103,16 @@
 		}
 
 		/// <summary>
-		/// Takes over the values of the changed filters; filters of other ids are ignored.
+		/// Gets the selected objects of a collection filter; a filter without a collection has none.
+		/// </summary>
+		private static IEnumerable<IObjectModel> GetSelectedObjects(IFilter filter)
+		{
+			return (filter.SelectedObject as IEnumerable)?.OfType<IObjectModel>().ToList() ?? new List<IObjectModel>();
+		}
+
+		/// <summary>
+		/// Takes over the values of the changed filters; filters of other ids are ignored. A filter
+		/// without a value puts the date back on today, or leaves no kind or location selected.
 		/// </summary>
 		/// <param name="changedFilters">The changed filters.</param>
 		public void SetFilterValues(List<IFilter> changedFilters)
@@ -117,12 +126,16 @@
 						{
 							SelectedDate = date;
 						}
+						else if (changedFilter.SelectedObject == null)
+						{
+							SelectedDate = DateTime.Today;
+						}
 						break;
 					case nameof(SelectedMdcDefinitions):
-						SelectedMdcDefinitions = (changedFilter.SelectedObject as IEnumerable)?.OfType<IObjectModel>().ToList();
+						SelectedMdcDefinitions = GetSelectedObjects(changedFilter);
 						break;
 					case nameof(SelectedLocations):
-						SelectedLocations = (changedFilter.SelectedObject as IEnumerable)?.OfType<IObjectModel>().ToList();
+						SelectedLocations = GetSelectedObjects(changedFilter);
 						break;
 				}
 			}
